View models built on this base raise one PropertyChanged event per call to RaisePropertyChanged, and they raise it at once. When a dialog updates several related properties together, such as refreshing its OK, Cancel and Help commands, bound views get a burst of events. They may also see the same property reported twice and re-query half-updated state in between. Derived view models need a way to group such updates so that each changed property is reported once, in order, after the whole update is done. Code that raises outside such a group must behave exactly as today.

Today RaisePropertyChanged does one thing: it builds a PropertyChangedEventArgs for the given name and hands it straight to raise_PropertyChanged. That method copies the PropertyChanged delegate and invokes it. There is no state in between, so every call becomes an event at the moment it is made. Derived dialog view models call RaisePropertyChanged("OKCommand") and RaisePropertyChanged("CancelCommand") back to back. Whatever is bound reacts after the first call, while the second command has not been refreshed yet.

The need is to defer. While a derived class is in the middle of a compound update, names passed to RaisePropertyChanged should be remembered rather than raised. When the update finishes, each remembered name should be raised once. The natural shape in C# is an IDisposable scope: the caller opens it, does its work in a using block, and closing it flushes the queue. That keeps the pairing of open and close in one place and makes the flush run even if the update throws.

I considered two other ways. One is an overload of RaisePropertyChanged that takes several names. It would only help callers that already know every name up front, and it would not remove duplicates raised from separate helper methods. The other is to queue inside raise_PropertyChanged. But that method is protected virtual and receives a ready-made sender and args. Deferring there would change the meaning of an override point that subclasses may rely on for immediate delivery. RaisePropertyChanged is the documented entry point for C# callers, so the queue goes there, and raise_PropertyChanged stays an immediate raise. One limit follows from this: a subclass that calls raise_PropertyChanged directly bypasses the batch. I will note that in the doc comment. A subclass that overrides RaisePropertyChanged probably has to call the base method to take part. That still has to be checked against the derived classes.

The state is a depth counter and a list of pending names. A counter rather than a flag lets batches nest. A helper that opens its own batch inside a caller's batch must not flush early, so only the outermost close raises anything. The list keeps first-raised order and skips repeats through Contains. List.Contains handles a null name without throwing. An empty string, which by convention means every property changed, is queued like any other name. Using a List needs System.Collections.Generic, so that import joins the others.

The returned scope is a small private sealed class holding a reference to its owner. Its Dispose clears that reference before calling back. A using block that is disposed twice, or a scope disposed by hand and then again, therefore closes its batch only once and cannot drive the depth below what was opened. As an extra safety, the closing method returns early if the depth is already zero.

For the flush, I copy the pending names to an array and clear the list before raising anything. A PropertyChanged handler may well call RaisePropertyChanged itself, since handlers often set dependent properties. By then the depth is already zero, so such a call raises immediately, and it cannot change the collection being iterated. If a handler opens a new batch during the flush, that batch starts with an empty list and flushes on its own close.

Disposal needs one touch. CleanUp runs on the disposing path before the observer and the model are released. If a batch is still open at that point, its queued names refer to a view model whose native side is about to go away. So CleanUp clears the pending list, and a batch closed after Dispose finds nothing to raise. The Dispose(false) path, which some derived dialogs call from their own override, does not run CleanUp. That is unchanged, and on that path queued names are left as they are.

Take a derived dialog that calls RaisePropertyChanged with "OKCommand", then "CancelCommand", then "OKCommand" again. With the present lines that gives three events in that order, each delivered mid-update. With a batch open around the three calls, no event fires during the calls. When the scope is disposed, exactly two events fire: "OKCommand" first, then "CancelCommand". Without a batch, the same three calls still give the same three immediate events as today, because the depth is zero and the new branch is skipped.

With nesting, an outer batch queues "HelpCommand" and an inner batch then queues "OKCommand". Closing the inner one raises nothing because the depth only drops to one. Closing the outer one raises "HelpCommand" and then "OKCommand". The design is meant for the UI thread, like the rest of this view model, so the counter and list are not locked.

A test should pin down several things. With no batch, every call raises at once. Inside a batch nothing is raised, and on close each distinct name is raised once in first-seen order. Nested batches flush only at the outermost close. Disposing the scope twice raises nothing the second time and leaves later calls immediate. A handler raising during the flush gets its event at once. Disposing the view model with a batch open and then closing the batch raises nothing.

@@ -3,6 +3,7 @@
     #pragma warning disable 1591 // Do not warn if an Interop code file is missing documentation
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -34,6 +35,15 @@
         private readonly global::ModelObserverHandle3 m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Number of open notification batches. While it is above zero, names passed to
+        /// RaisePropertyChanged are queued instead of raised.
+        /// </summary>
+        private int m_NotificationBatchDepth;
+        /// <summary>
+        /// Property names queued by the open batches, in first-raised order and without repeats.
+        /// </summary>
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
         /// <summary>Occurs when a property value changes.</summary>
         /// <remarks>On the .NET 4.0 framework, this event is thread-safe.</remarks>
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -52,9 +62,64 @@
         /// Provides a mechanism for C# and VB.NET callers to call the underlying event.
         /// </summary>
         /// <param name="propertyName">The property calling the event</param>
+        /// <remarks>
+        /// While a batch from DeferPropertyChanged is open, the name is queued and raised once when
+        /// the outermost batch closes. Direct calls to raise_PropertyChanged are never deferred.
+        /// </remarks>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_NotificationBatchDepth > 0)
+            {
+                // Queues each name once, so a property set several times in a batch is reported once.
+                if (!m_PendingPropertyNames.Contains(propertyName))
+                    m_PendingPropertyNames.Add(propertyName);
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a notification batch. Batches may nest; queued names are raised when the
+        /// outermost one is disposed.
+        /// </summary>
+        /// <returns>An object whose Dispose closes the batch.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            m_NotificationBatchDepth++;
+            return new PropertyChangedBatch(this);
+        }
+
+        private void EndPropertyChangedBatch()
+        {
+            if (m_NotificationBatchDepth == 0)
+                return;
+            if (--m_NotificationBatchDepth > 0)
+                return;
+            // Copies and clears first so that handlers raising further changes neither alter the
+            // list being walked nor get queued.
+            string[] names = m_PendingPropertyNames.ToArray();
+            m_PendingPropertyNames.Clear();
+            foreach (string name in names)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class PropertyChangedBatch : IDisposable
+        {
+            private NativeModelViewModelBase2 m_Owner;
+
+            public PropertyChangedBatch(NativeModelViewModelBase2 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Closes the batch only once, even if Dispose is called again.
+                NativeModelViewModelBase2 owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.EndPropertyChangedBatch();
+            }
         }
 
         /// <summary>Occurs when a validation error changes.</summary>
@@ -147,6 +212,9 @@
 
         private void CleanUp()
         {
+            // Drops queued notifications so that a batch closed after Dispose raises nothing for a
+            // torn-down model.
+            m_PendingPropertyNames.Clear();
             // Runs each registered property destroyer once.
             System.Action destroyer = this.m_PropertyDestroyer;
             this.m_PropertyDestroyer = null;
